A collection run over a date range answers only true or false. True can mean that everything was stored, that everything was already there, or that some eBols were listed and then quietly left out: never returned by the service, not usable once received, or a cancel whose target document is unknown. The calling code cannot tell these apart without reading logs and traces. After a run, it should be able to ask the collector how many documents and cancels were stored or already present, and which eBols were left out. The true/false answer, the traces and what gets stored must stay as they are.

The result of GetNewEbolDocumentsAsync is a single bool, and its summary describes it as true on success and false on a failed call or a failed deserialization. That describes how the conversation with the service went, not what happened to the documents. The caller creates the collector with a session and folds the bool into a running result with &=, so one bit per call is all it has to work with.

Several outcomes disappear behind that bit. In CheckIncomingEBols a document already in the database is traced and skipped, which is harmless. A cancel whose target cannot be found is only logged as an error and never added, which is not harmless. In SaveEBols an eBol with a marker other than 1 or 2 reaches the default branch, gets a log line and is gone. None of these places changes anything that the caller can inspect.

There is a quieter gap as well. The paging loop records each listed entry in seznamEBol, and SaveEBols walks whatever the service sends back. Nothing in either place notes that a listed id is still waiting for its content. If the service lists an id and then leaves it out of the content response, those lines have no entry to react to, so they say nothing about it.

I want the collector to keep an account of the latest run and expose it beside the bool. The alternative is to change the return type to something richer, but the caller combines the result with &=, so that would break it for no benefit. A read-only property, LastRunSummary, leaves the signature and the meaning of the bool alone, and a caller that does not care never has to look at it.

The account has to start fresh at the very top of the method, before the first service call. Other per-run state could be reset later, but the method can return early, and a summary cleared only after such a return would still describe the previous run. I create a new object instead of clearing the old one, so a caller that keeps the summary of one call does not see it change when it makes the next.

For content that never arrives, the simplest bookkeeping is a set of outstanding ids. Each listed id goes into MissingEBolIds where it enters seznamEBol, and SaveEBols takes it out when the matching eBol comes back. Whatever remains was listed but not returned. A set also copes with an id listed twice, in line with the indexer assignment next to it, which already lets a repeated id replace the earlier entry without complaint.

For eBols that arrive but cannot be used, I could record the id in every failing branch of the switch. There are several of them, and a kind added later could easily forget to do it. Since keeping an eBol means appending to AbsenceDocument or CancelDocument, I compare the combined count before and after the switch. If it has not moved, the id goes into SkippedEBolIds. This covers unreadable content, unknown kinds and unknown markers with one check.

Take a run that lists ids 101, 102 and 103. The service returns 101 as a valid new document and 102 with marker 3, and omits 103. Today 101 is added, 102 gives the log line "Neznan tip dokumenta", and these lines say nothing about 103. With the summary, AddedDocuments is 1, SkippedEBolIds holds 102 and MissingEBolIds holds 103, while the document that ends up stored is the same one.

Now take a single cancel that refers to document 555, which is not stored. At present the only sign is the error "Failed to find document number: 555". With the change that message stays, and CancelsWithoutTarget also holds "555" while AddedCancels remains 0. I keep the document number and not merely a count, because somebody has to look that document up. For documents already present a count is enough, as nothing needs doing about them.

Documents that fail validation deserve their own figure. They are stored, so they belong in AddedDocuments, but their status is InExceptionHandling and somebody probably has to deal with them. AddedInExceptionHandling counts that subset by looking at the status of the item just added. Both counters move only after AddUserDocument returns, so a document whose insert throws is not reported as stored.

The last else in the cancel loop handles a cancel that cannot be parsed when it is read again. SaveEBols probably parses the same content before it keeps the cancel, so I expect this to be very rare. Leaving it uncounted would still make the account incomplete in exactly the case where something odd is going on, so UnreadableCancels covers it. It is only a number, because no document number is available at that point.

Failed runs need a clear reading. When the method returns false halfway, MissingEBolIds still holds every listed id whose content has not been received, which is true as it stands. Nothing is stored on those paths, so the added counters are 0. HasUnstoredEBols, which combines the four kinds of loss, is meant for a run that returned true; after a failure in the listing step it can be false simply because no id was recorded. Its comment has to say so.

A few existing comments stop being accurate and need rewording: the one saying that only the trace records the id after a parse failure, the ones saying that an unknown kind or marker is only logged, and the one saying the same of a cancel without a target. Log texts, traces and the order in which documents and cancels are stored do not move. I also add no closing trace, since the trace list is probably read by users and an extra row there would be a separate decision.

Tests should pin the account against a fake service response. The 101, 102, 103 case fixes the difference between missing and skipped. A document listed twice and returned twice should give one added and one already stored, given that the duplicate check finds the first insert. A cancel without a target should appear by number and set HasUnstoredEBols. Finally, a second call on the same instance that ends at the month query should expose an empty summary, not the figures of the first.

@@ -58,14 +58,26 @@
         }
 
         /// <summary>
+        /// Account of the latest GetNewEbolDocumentsAsync call: what was stored, what was already
+        /// there and which eBols were left out. Empty until the first call; each call replaces the
+        /// object, so a summary kept by the caller does not change afterwards.
+        /// </summary>
+        public eBolCollectorSummary LastRunSummary { get; private set; } = new eBolCollectorSummary();
+
+        /// <summary>
         /// Returns false on any failed call or failed deserialization, and true on success. It also
         /// returns true when the month query fails with the specific "no data" error. Nothing is
         /// stored on the failure paths, but entries collected before a later failure stay in
-        /// seznamEBol.
+        /// seznamEBol. True does not mean that every listed eBol was stored; LastRunSummary tells
+        /// what happened to them.
         /// </summary>
         public async Task<bool> GetNewEbolDocumentsAsync(DateTime obdobjeOd, DateTime obdobjeDo, eBolClient client)
         {
             log.LogMessage(Message.INFO, "IN", "", "GetNewEbolDocumentsAsync", null, -1);
+
+            // Replaced before any service call, so an early return never leaves the summary of an
+            // earlier run in place.
+            LastRunSummary = new eBolCollectorSummary();
 
             // The master trace is written before any service call so masterId is already set when
             // error paths (including CreateNdmWsErrorsTrace) write their child traces.
@@ -164,6 +176,8 @@
                         // Indexer assignment instead of Add, so an id returned twice replaces the
                         // earlier entry instead of throwing.
                         seznamEBol[newBolniskilist.Id] = newBolniskilist;
+                        // Counts as missing until SaveEBols receives its content.
+                        LastRunSummary.MissingEBolIds.Add(newBolniskilist.Id);
 
                     }
 
@@ -301,6 +315,11 @@
             foreach (var ebol in eBolResponse.Telo.EBOLi.EBOL)
             {
                 log.LogMessage(Message.DEBUG, $"Deserializing ({ebol.VrstaBolniskegaLista}) Id: {ebol.Id.ToString()}", "", "SaveEBols");
+
+                LastRunSummary.MissingEBolIds.Remove(ebol.Id);
+                // Compared after the switch to see whether this eBol was kept.
+                int collectedBefore = AbsenceDocument.Count + CancelDocument.Count;
+
                 switch (ebol.OznakaBolniskegaLista)
                 {
                     //ebol
@@ -350,8 +369,8 @@
                                 }
                                 else
                                 {
-                                    // On parse failure no UserDocument is created; only this
-                                    // trace, with null dates, records the skipped id.
+                                    // On parse failure no UserDocument is created; this trace,
+                                    // with null dates, and SkippedEBolIds record the skipped id.
                                     eVemTraceRepository.SaveTraceMessage(EVemTraceAction.GET_EBOL, $"Napaka pri obdelavi prejetega dokumenta ({ebol.VrstaBolniskegaLista}) Id: {ebol.Id.ToString()}", 0, null, null, ServiceTraceTypes.NDMWS, this.masterId, callerSessionData);
                                 }
                             }
@@ -440,8 +459,8 @@
                         }
                         else
                         {
-                            // An unrecognised kind with marker 1 is only logged; it is neither
-                            // traced nor stored.
+                            // An unrecognised kind with marker 1 is logged and ends up in
+                            // SkippedEBolIds; it is neither traced nor stored.
                             log.LogMessage(Message.ERROR, $"Neznana vrsta bolnišlega lista: {ebol.GetVrstaBolniskegaLista().ToString()}", "", "SaveEBols");
                         }
                         break;
@@ -510,9 +529,16 @@
                         }
                         break;
                     default:
-                        // Any marker other than 1 or 2 is only logged.
+                        // Any marker other than 1 or 2 is logged and ends up in SkippedEBolIds.
                         log.LogMessage(Message.ERROR, "Neznan tip dokumenta", "", "SaveEBols");
                         break;
+                }
+
+                // Every branch that keeps an eBol adds it to one of the two lists, so unchanged
+                // counts mean that this one was dropped, whatever the reason.
+                if (AbsenceDocument.Count + CancelDocument.Count == collectedBefore)
+                {
+                    LastRunSummary.SkippedEBolIds.Add(ebol.Id);
                 }
 
             }
@@ -538,11 +564,17 @@
                     // Only documents not yet present are added; repeated ones are traced as
                     // already in the database and skipped.
                     UserDocumentsRepository.AddUserDocument(item);
+                    LastRunSummary.AddedDocuments++;
+                    if (item.Status == UserDocumentStatus.InExceptionHandling)
+                    {
+                        LastRunSummary.AddedInExceptionHandling++;
+                    }
                     eVemTraceRepository.SaveTraceMessage(EVemTraceAction.GET_EBOL, "Dodan eBol " + item.DocumentId, item.Id, null, null, ServiceTraceTypes.NDMWS, this.masterId, callerSessionData);
                     this.log.LogMessage(Message.NOTICE, "Dodan eBol " + item.DocumentId, "", "CheckIncomingEBols");
                 }
                 else
                 {
+                    LastRunSummary.AlreadyStoredDocuments++;
                     eVemTraceRepository.SaveTraceMessage(EVemTraceAction.GET_EBOL, "eBol " + item.DocumentId + " je že v bazi", DocumentIdInSystem, null, null, ServiceTraceTypes.NDMWS, this.masterId, callerSessionData);
                     log.LogMessage(Message.NOTICE, "Document with this Id already present in system: " + item.DocumentId, "", "CheckIncomingEBols");
                 }
@@ -582,17 +614,20 @@
                             // the provisional id set in SaveEBols.
                             item_1.UserId = absenceDocument.UserId;
                             UserDocumentsRepository.AddUserDocument(item_1);
+                            LastRunSummary.AddedCancels++;
                             eVemTraceRepository.SaveTraceMessage(EVemTraceAction.GET_EBOL, $"Preklic dokumenta {docId}", item_1.Id, null, null, ServiceTraceTypes.NDMWS, this.masterId, callerSessionData);
                         }
                         else
                         {
-                            // A cancel whose target is not stored is only logged and is not added,
-                            // so it is not retried within this run.
+                            // A cancel whose target is not stored is logged and reported in the
+                            // summary but not added, so it is not retried within this run.
+                            LastRunSummary.CancelsWithoutTarget.Add(docId);
                             log.LogMessage(Message.ERROR, "Failed to find document number: " + docId, "");
                         }
                     }
                     else
                     {
+                        LastRunSummary.UnreadableCancels++;
                         log.LogMessage(Message.ERROR, "Failed to deserialize document", "", "CheckIncomingEBols");
                     }
                 }
@@ -666,4 +701,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one eBolCollector.GetNewEbolDocumentsAsync call did with the eBols listed for the
+    /// requested period. Filled by the collector while it runs.
+    /// </summary>
+    internal class eBolCollectorSummary
+    {
+        /// <summary>
+        /// Ids that were listed but whose content was not received. After a failed call this
+        /// includes the ids that were not requested any more.
+        /// </summary>
+        public HashSet<long> MissingEBolIds { get; } = new HashSet<long>();
+
+        /// <summary>
+        /// Ids whose content was received but gave neither a document nor a cancel: unreadable
+        /// content, an unknown kind or an unknown marker.
+        /// </summary>
+        public HashSet<long> SkippedEBolIds { get; } = new HashSet<long>();
+
+        /// <summary>Documents stored by the call, valid or not.</summary>
+        public int AddedDocuments { get; set; }
+
+        /// <summary>The part of AddedDocuments stored with status InExceptionHandling.</summary>
+        public int AddedInExceptionHandling { get; set; }
+
+        /// <summary>Documents not added because their DocumentId was already stored.</summary>
+        public int AlreadyStoredDocuments { get; set; }
+
+        /// <summary>Cancels stored by the call.</summary>
+        public int AddedCancels { get; set; }
+
+        /// <summary>
+        /// Document numbers that received cancels refer to but that are not stored; those cancels
+        /// were not added.
+        /// </summary>
+        public List<string> CancelsWithoutTarget { get; } = new List<string>();
+
+        /// <summary>Cancels not added because their document number could not be read.</summary>
+        public int UnreadableCancels { get; set; }
+
+        /// <summary>
+        /// True when at least one eBol was left out. Meant for calls that returned true; a call
+        /// that failed during listing may not have recorded any id.
+        /// </summary>
+        public bool HasUnstoredEBols
+        {
+            get
+            {
+                return MissingEBolIds.Count > 0 || SkippedEBolIds.Count > 0
+                    || CancelsWithoutTarget.Count > 0 || UnreadableCancels > 0;
+            }
+        }
+    }
 }
